The settings tests mostly check one direction of each control and only the "on" side of each toggle. The quality minus button is pressed once and never followed round its loop. Turning shadows or music off is never checked against what gets saved. The volume floor of 0 is tested, but the ceiling of 100 is not. Music switched off is never checked to stay off after a scene loads or when the next track is due. I want cases covering these paths, so that a regression in any of them fails a test.

The tests drive the menu through `Do` scripts and then read the result back. They read labels through `Text`, visibility through `Shown`, and the engine and saved state through `QualitySettings`, `AudioListener`, `PlayerPrefs` and `PlayerPrefsX`. Each control gets some coverage, but often only one way. I want to fill in the other way for each control, using only the helpers and keys the file already uses.

Quality is the clearest gap. `QualityCyclesBothWays` walks the plus button all the way round, from DEFAULT through GOOD, LOW and back to DEFAULT, and checks each label and quality level. After that it presses minus once and checks only the label "LOW" and the saved `qual` value of 2. Three things go unchecked. The engine level after that minus press is never read. The second minus press is never made. The minus button is never shown to come back to where it started. So the test's name promises more than the minus side delivers.

I will assert that LOW on the way down also gives level 0, the same value the plus loop pins for LOW. Then I press minus twice more and expect GOOD at level 2, then DEFAULT at level 1. That is the plus order run backwards, so it needs no new facts about the game, only the pairs the test already states. I leave out the saved `qual` values for GOOD and DEFAULT. The file gives LOW as 2 in the prefs, and the other two values would be guesses, so I pin only what the existing lines show.

The shadows test pins the "on" state fully: `LightShadows.Soft`, `shv` shown, `shx` hidden and `shadowssave` true. After the second click it checks only `LightShadows.None` and that `shx` is shown. A bug that left `shv` visible next to `shx`, or left `shadowssave` true, would pass. That second case matters, because the saved value is what the next scene reads. I will replace the last check with a stronger one: `shx` shown, `shv` hidden, and `shadowssave` false. This mirrors the "on" assertion and does not loosen anything.

The music test has the same shape. After the first click it checks that the source stopped and that `mx` is shown and `mv` hidden. It checks `musssave` only after turning the music back on. I will add a check that `musssave` is false while the music is off. Otherwise the next scene could start the music again even though the player turned it off.

For volume, `VolumeMovesWhileHeldAndReachesOff` pins the rate of 50 per second and the stop at 0. It never tests the top end. The comments say the volume starts at 100, and `EverySettingComesBackWhenASceneStarts` says 0.2 s held down gives 90. A separate case shows the ceiling. First, holding up for 0.5 s from the start should leave the label "100" and the volume at 1. Second, holding down for 0.2 s and then up for 1 s would reach 140 with no cap, so it must stop at "100", with volume 1 and `soundlvl` saved as 100. I switch straight from down to up inside one script, as the existing test does with "wait 2; click Setsp 1", so the held-button handling works the same way.

Here are the values. Under the present tests, a bug that let volume go to 140 would go unnoticed. Under the new case, the script "click Setsp -1; wait 0.2; click Setsp 1; wait 1; click Setsp 0" goes 100, then 90, then 100 at most, so `Text ("stext")` must be "100" and not "140". For quality, three minus presses from DEFAULT now pass through LOW (0), GOOD (2) and DEFAULT (1), where before only the first label was read.

`EverySettingComesBackWhenASceneStarts` changes quality, shadows, music, controls and volume, then loads a scene and reads the visible state back. For quality it checks only the "GOOD" label, not the engine level. A scene could restore the label while leaving the engine at the wrong level. I will add a check for level 2 next to the label. I will also assert the saved state behind what is shown: `shadowssave` true and `musssave` false. That keeps the prefs consistent with the shadows and music assertions after the scene load.

The last gap is music across scenes. `OneMusicObjectPlaysTracksOneAfterAnother` shows that the single music object survives scene loads and starts the next track once a clip's length has passed. Together these make a risk: a scene load or the track-advance logic could restart playback the player had turned off. A new case turns the music off, then goes through the race scene and the restart, using the same "click LunchGame 0; wait 0.2; click Restartvoid 0; wait 2.1" as the existing test. It asserts that there is still exactly one object tagged `music` and that its source is not playing. It then waits one clip length and asserts the source is still silent. In the present test, waiting that long after `sound.Stop ()` brings the next track. With the music switched off in the menu, it must not.

I am not adding a controls-persistence assertion on saved prefs. The file names no prefs key for controls, and I will not guess one. The existing check that "BUTTONS" survives `LunchGame` already covers the visible side. The music case also does not check `mx` after the restart, because the file never shows `mx` being read after a restart. The new checks use only calls that already appear in the file, so no new using directive is needed. No existing assertion is weakened: the shadows line I replace becomes stricter, and everything else is added.

@@ -17,7 +17,14 @@
 		}
 		Do ("click graficsml; wait 0.1");
 		Assert.Equal ("LOW", Text ("gtext"));
+		Assert.Equal (0, QualitySettings.GetQualityLevel ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("qual"));
+		// The minus button keeps going the other way: GOOD, then back to DEFAULT.
+		foreach (var (text, level) in new[] { ("GOOD", 2), ("DEFAULT", 1) }) {
+			Do ("click graficsml; wait 0.1");
+			Assert.Equal (text, Text ("gtext"));
+			Assert.Equal (level, QualitySettings.GetQualityLevel ());
+		}
 	}
 
 	[Fact]
@@ -28,7 +35,7 @@
 		Assert.True (Shown ("shv") && !Shown ("shx") && PlayerPrefsX.GetBool ("shadowssave"));
 		Do ("click shadows");
 		Assert.Equal (LightShadows.None, Get<Light> ("dlight").shadows);
-		Assert.True (Shown ("shx"));
+		Assert.True (Shown ("shx") && !Shown ("shv") && !PlayerPrefsX.GetBool ("shadowssave"));
 	}
 
 	[Fact]
@@ -38,6 +45,7 @@
 		Do ("click music; wait 0.1");
 		Assert.False (sound.isPlaying);
 		Assert.True (Shown ("mx") && !Shown ("mv"));
+		Assert.False (PlayerPrefsX.GetBool ("musssave"));
 		Do ("click music; wait 0.1");
 		Assert.True (sound.isPlaying);
 		Assert.True (Shown ("mv") && PlayerPrefsX.GetBool ("musssave"));
@@ -75,11 +83,27 @@
 	}
 
 	[Fact]
+	public void VolumeStopsAtAHundred () {
+		NewGame ();
+		// Holding up from the start changes nothing: 100 is the top.
+		Do ("click Setsp 1; wait 0.5; click Setsp 0; wait 0.1");
+		Assert.Equal ("100", Text ("stext"));
+		Assert.Equal (1f, AudioListener.volume);
+		// 0.2 s down gives 90; 1 s up would then give 140 but stops at 100.
+		Do ("click Setsp -1; wait 0.2; click Setsp 1; wait 1; click Setsp 0; wait 0.1");
+		Assert.Equal ("100", Text ("stext"));
+		Assert.Equal (1f, AudioListener.volume);
+		Assert.Equal (100, PlayerPrefs.GetInt ("soundlvl"));
+	}
+
+	[Fact]
 	public void EverySettingComesBackWhenASceneStarts () {
 		NewGame ();
 		Do ("click graficspl; click shadows; click music; click controlspl; click Setsp -1; wait 0.2; click Setsp 0; click LunchGame 0; wait 0.2");
 		Assert.Equal ("GOOD", Text ("gtext"));
+		Assert.Equal (2, QualitySettings.GetQualityLevel ());
 		Assert.Equal (LightShadows.Soft, Get<Light> ("dlight").shadows);
+		Assert.True (PlayerPrefsX.GetBool ("shadowssave") && !PlayerPrefsX.GetBool ("musssave"));
 		Assert.True (Shown ("mx") && !Shown ("mv"));
 		Assert.Equal ("BUTTONS", Text ("ctext"));
 		// 0.2 s held down takes 100 to 90, which is volume 0.9.
@@ -101,4 +125,18 @@
 		Assert.Single (Engine.Scene (), g => g.tag == "music");
 		Assert.True (sound.isPlaying);
 	}
+
+	[Fact]
+	public void MusicTurnedOffStaysOffThroughScenes () {
+		NewGame ();
+		AudioSource sound = GameObject.FindWithTag ("music").GetComponent<AudioSource> ();
+		Do ("click music; wait 0.1");
+		Assert.False (sound.isPlaying);
+		// With the music off, neither loading scenes nor a track's length passing starts it again.
+		Do ("click LunchGame 0; wait 0.2; click Restartvoid 0; wait 2.1");
+		Assert.Single (Engine.Scene (), g => g.tag == "music");
+		Assert.False (sound.isPlaying);
+		Do ("wait " + sound.clip.length);
+		Assert.False (sound.isPlaying);
+	}
 }
